The strobe derating only knows angles that are exact multiples of 5 between 0 and 90. Any other angle, such as 12 or 47 degrees, gets no factor at all. Its derated candela becomes 0, and both coverage levels come back as 0. That reads as "no light" rather than as a reduced value.

Every whole angle from 0 to 90 should get a usable derated candela. The rule must never credit the light with more than the table allows. Listed angles must keep exactly the values they give today. Angles below 0 or above 90 should still give 0.

Today the derated candela comes from a switch on the integer angle in CalculateULREQCANDELA. The cases are 0, 5, 10 and so on up to 90. Each case multiplies the rated candela by a fixed factor: 1 at 0, 0.9 from 5 to 25, 0.75 from 30 to 45, then 0.55, 0.45 and 0.40 at 50, 55 and 60. After that come 0.35, 0.30 and 0.25 for the pairs 65/70, 75/80 and 85/90. The switch has no default, so any other angle leaves result at its initial 0.

That 0 is then rounded and returned. The guard in ExecuteCalculation sees a derated candela of 0 and sets both cLM and iLM to 0 without dividing. The comment there describes this as a deliberate way to avoid dividing, but the outcome is still odd. An installer who enters 12 degrees gets a result showing zero light at both circles, even though the geometry above it is computed as usual.

The cause is that the switch treats the table as a set of isolated points. The grouping of the cases shows it is really a set of bands: five angles share 0.9 and four share 0.75. So the factors are meant to cover ranges of angles, and they never rise as the angle grows. What is missing is a rule for the angles between the listed steps.

I want the rule to be conservative. An angle between two listed steps should take the factor of the larger step, which is never higher than the smaller one's.
- 12 degrees is treated as 15 and gets 0.9.
- 47 degrees is treated as 50 and gets 0.55.
- 3 degrees is treated as 5 and gets 0.9 rather than 1.

A listed angle is its own next step, so every angle the switch handles today keeps exactly its current factor.

Linear interpolation is the obvious alternative, and I am rejecting it on purpose. Between 45 (0.75) and 50 (0.55) it would give 47 degrees about 0.67. That credits the light with more than the band it falls into, and for a coverage check that is the wrong direction to err. Rounding to the nearest step has the same flaw: 47 would round to 45 and get 0.75. Taking the next step up is the only one of the three that can never overstate the table.

I also want the factors out of the switch and into data. Two static readonly arrays hold the listed angles and their factors in matching order. A small lookup method walks the angles and returns the factor of the first angle that is not below the requested one.

This keeps the table readable as a table. It also avoids relying on range patterns in switch statements, which may not be available in whatever language version this project builds with. It puts the rounding-up rule in one place instead of spreading it across case labels.

CalculateULREQCANDELA itself shrinks to reading the angle and candela, multiplying by the looked-up factor, and rounding to two places with Math.Round as before. Its signature and return type stay the same. ExecuteCalculation keeps calling it the same way, and StrobeCalculationService, which only constructs the strategy, is unaffected.

Angles outside the table need an explicit decision. The lookup checks the requested angle against the first and last entries of the angle array. Anything below 0 or above 90 returns a factor of 0, as the missing default does today. A loop fallthrough after the range check also returns 0. It cannot be reached while the last listed angle is 90, but it keeps the method total.

Because of this, the guard in ExecuteCalculation now fires only for an out-of-range angle or a rated candela of 0. Its comment talks about an angle "missing from the derating table", which is no longer how an in-range angle behaves. That comment has to say out-of-range angle or zero candela instead.

The file header should also mention that angles between the 5-degree steps take the factor of the next step. The XML summary on CalculateULREQCANDELA currently says any other angle leaves the result at 0. That is now only true outside 0 to 90, so it needs rewriting too.

Concrete values make the difference clear. With a rated candela of 75 at 45 degrees, the current code gives 75 × 0.75 = 56.25, and the new code finds 45 in the table and gives the same 56.25. At 12 degrees the current code falls through the switch and returns 0, so cLM and iLM are both 0. The new code rounds 12 up to 15, multiplies by 0.9 and returns 67.5. The coverage levels are then computed from the circle distances like for any other angle.

At 47 degrees the new code gives 75 × 0.55 = 41.25 where today it gives 0. At 95 degrees both versions give 0.

The angle is an int, so fractional angles cannot reach this code and I do not need to handle them. Exactly 0 and exactly 90 are listed entries, so they stay at 1 and 0.25. The geometry above is untouched, including the use of 3.14159 for pi and the behaviour near 90 degrees. Changing either would shift results that are not part of this task.

Tests should pin down three things. Every listed angle from 0 to 90 must produce the same derated candela as the old switch did. An angle strictly inside each band must take the next step's factor, for example 1, 12, 26, 46, 51, 61, 71, 81 and 86. Negative angles and angles above 90 must give 0 with both coverage levels 0.

It would also be worth asserting that the two arrays have the same length. They are maintained by hand, and a mismatch would silently shift every factor after the point where they diverge.

@@ -1,6 +1,8 @@
 /*
  * Checks strobe coverage in a square room for a light tilted at a given angle. ExecuteCalculation
- * derates the rated candela by angle and finds where the tilted beam reaches the floor. It then
+ * derates the rated candela by angle and finds where the tilted beam reaches the floor. An angle
+ * between two 5-degree steps of the derating table takes the factor of the next larger step, so
+ * the derating is never more generous than the table. It then
  * measures the distance to the room's inscribed circle (radius half the side) and circumscribed
  * circle (half the diagonal). Dividing the derated candela by each distance squared gives the
  * level returned for each circle.
@@ -15,6 +17,14 @@
 {
     public class StrobeCalculationStrategy : IBaseCalculationStrategy
     {        
+        // Listed angles of the derating table, in 5-degree steps from 0 to 90.
+        private static readonly int[] deratingAngles =
+            { 0, 5, 10, 15, 20, 25, 30, 35, 40, 45, 50, 55, 60, 65, 70, 75, 80, 85, 90 };
+
+        // Derating factor for each listed angle, in the same order as deratingAngles.
+        private static readonly double[] deratingFactors =
+            { 1, 0.9, 0.9, 0.9, 0.9, 0.9, 0.75, 0.75, 0.75, 0.75, 0.55, 0.45, 0.40, 0.35, 0.35, 0.30, 0.30, 0.25, 0.25 };
+
         public CalculationResult ExecuteCalculation(CalculationConfig inputConfig)
         {            
             var config = inputConfig as StrobeCalculationConfig;
@@ -26,8 +36,8 @@
             double cirRadius = CalculateCircumScribedCircleRadius(config);
             double circumScribedDist = CalculateCircleDist(config,cirRadius,floorX);
             double inscribedDist = CalculateCircleDist(config, floorLimit, floorX);
-            // An angle missing from the derating table gives 0 candela, and the guard then returns
-            // 0 without dividing.
+            // An angle below 0 or above 90, or a rated candela of 0, gives 0 derated candela, and
+            // the guard then returns 0 without dividing.
             double cLM = dULREQCANDELAValue == 0 ? 0 : dULREQCANDELAValue / (circumScribedDist * circumScribedDist);
             double iLM = dULREQCANDELAValue == 0 ? 0 : dULREQCANDELAValue / (inscribedDist * inscribedDist);
             return new StrobeCalculationResult() { 
@@ -74,56 +84,36 @@
             return Math.Round(cirDist, 4);
         }
         /// <summary>
-        /// Multiplies the candela by a factor for angles in 5-degree steps from 0 to 90, falling
-        /// from 1 to 0.25; any other angle leaves the result at 0.
+        /// Multiplies the candela by the derating factor for the angle, falling from 1 at 0 degrees
+        /// to 0.25 at 90. An angle between two 5-degree steps uses the factor of the larger step;
+        /// an angle below 0 or above 90 leaves the result at 0.
         /// </summary>
         private double CalculateULREQCANDELA(StrobeCalculationConfig strobeConfig)
         {
-            double result = 0;
             int alpha = strobeConfig.Angle;
             double candela = strobeConfig.Candela;
-
-            switch (alpha)
+            double result = candela * GetDeratingFactor(alpha);
+            return Math.Round(result,2);
+        }
+        /// <summary>
+        /// Looks up the derating factor for an angle. A listed angle takes its own factor; an angle
+        /// between two listed angles takes the factor of the larger one, which is never higher, so
+        /// 12 degrees is treated as 15 and 47 degrees as 50. Angles below 0 or above 90 give 0.
+        /// </summary>
+        private double GetDeratingFactor(int angle)
+        {
+            if (angle < deratingAngles[0] || angle > deratingAngles[deratingAngles.Length - 1])
             {
-                case 0:
-                    result = candela * 1;
-                    break;
-                case 5:
-                case 10:
-                case 15:
-                case 20:
-                case 25:
-                    result = candela * 0.9;
-                    break;
-                case 30:
-                case 35:
-                case 40:
-                case 45:
-                    result = candela * 0.75;
-                    break;
-                case 50:
-                    result = candela * 0.55;
-                    break;
-                case 55:
-                    result = candela * 0.45;
-                    break;
-                case 60:
-                    result = candela * 0.40;
-                    break;
-                case 65:
-                case 70:
-                    result = candela * 0.35;
-                    break;
-                case 75:
-                case 80:
-                    result = candela * 0.30;
-                    break;
-                case 85:
-                case 90:
-                    result = candela * 0.25;
-                    break;
+                return 0;
             }
-            return Math.Round(result,2);
+            for (int i = 0; i < deratingAngles.Length; i++)
+            {
+                if (angle <= deratingAngles[i])
+                {
+                    return deratingFactors[i];
+                }
+            }
+            return 0;
         }
     }
 
